When report figures are copied into the template rows, cells holding a dash placeholder are meant to stay as they are. Whether they do depends on the report: some recognise only one of the two dash characters in use, most accept only one exact length, and one report tests its left-hand cell and then overwrites it anyway. In every report that already protects placeholders, a cell made up of two or more dashes, of either character, should keep its text. All other cells must go on receiving the submitted value, so that figures never land in cells the form marks as not applicable.

The purpose of the dash tests is plain from the code. A template cell that holds a line of dashes marks a position where the form expects no figure, and the copying loop is supposed to step around it. What I find is that each report carries its own idea of what such a cell looks like, and the ideas do not agree.

The income statement compares the cell with "──" and "────", so it knows two lengths of one character. The cash flow statement compares with "——", which is a different character that looks almost the same on screen. The report with eighteen value columns knows only "──", and the two protecting reports that match their right side through L5 know only "——". All of these are exact string comparisons, so a neighbouring length or the other character counts as ordinary text and gets replaced.

One place is wrong even by its own rule. In the report where L3 is tested against "——" and then assigned, the same assignment follows once more outside the condition. The test therefore has no effect on the left side: the second statement always runs. The right side of that same report, L6, does honour its test, so the two halves of a row behave differently.

Take a cash flow template row whose L3 is "──" and a submitted row with the same number and "100" in L3. Today "──" is not equal to "——", so the cell becomes "100". With a common rule the cell keeps "──". A template L3 that is an empty string becomes "100" both before and after, which is what I want for a normal cell.

The second example is the doubled assignment. A template L3 of "——" meets a submitted value of "12". The condition is false, the guarded assignment is skipped, and the next statement writes "12" regardless. Under the new rule the cell stays "——". If the template cell holds "0" instead, it becomes "12" in both cases.

I want one definition of a placeholder, stated once, and used by every report that already tries to protect such cells. The definition I settle on is a text of at least two characters in which every character is one of the two dashes that the present comparisons use. That includes all the literals tested now, so no cell protected today loses protection, with the sole oddity that the left cell with the doubled assignment gains it for the first time.

The minimum of two matters. A lone dash is overwritten by every one of the present tests, and it could well be a stray mark or somebody's shorthand for nothing entered. I keep it as ordinary text. I also do not accept the plain hyphen, since none of the existing comparisons mention it and a hyphen is too close to the sign of a negative number for me to widen the rule without a reason.

The cheaper alternative is to add more literals to each condition, the way the income statement already lists two. That grows every line, has to be repeated for each of the eighteen columns, and still fails on the next length someone types into a template. Checking the characters covers all lengths and also a mixture of the two dashes, which is easy to produce by accident when they look so alike.

I also want the decision and the assignment in a single expression. The doubled statement shows how easily a guard and its assignment drift apart when they are separate lines. A small function that takes the cell text and the submitted value and returns whichever belongs in the cell leaves no second statement to go wrong, and it halves the eighteen-column block. The cost is that a placeholder cell is assigned its own text instead of being skipped. The value is the same; if the entity's setters raise change notifications, that is probably harmless, but it is worth a quick check.

Null needs care on both sides. A template cell that is null passes every inequality today and takes the submitted value, so the new test has to answer false for null and not fail on it. A submitted value that is null because its element is missing is copied into an ordinary cell today, and I leave that alone. Blanking out a missing figure is a separate question from placeholders.

I keep the row matching exactly as it is: L2 first, then the second row number in L6 or L5 only when L2 does not match. I do not extend the protection to any report that currently makes no attempt at it. For those I have no evidence in the code that dashes in a value cell mean anything, and silently holding back figures there would be a worse surprise than the one I am fixing.

The visible effect for callers is limited to cells with dashes. The code that loads the summary tables hands this routine the node, the template list and a report name, and none of that changes. Afterwards it can find dashes where it used to find a submitted figure. Anything that later reads those cells as numbers probably copes with dashes already, because some survive today, but that still has to be checked. The class is partial, so I also need to make sure the two new private method names are not already taken in another part of it.

One consequence deserves a thought: the list is changed in place, so if a submitted value is itself a run of dashes, it turns the cell into a placeholder for any later row with the same number. That already happens now for the exact literals, and the wider rule extends it to the other lengths and character. I accept this, since a repeated row number within one report should be rare.

Tests should pin the rule per report and per side. For each protected report I would take cells of "──", "————" and a mixed pair and expect them to survive a submitted "100", on the left and on the right where there is one. Beside them go null, an empty string, a single dash and "0", all of which must end up as "100". A case for the formerly doubled assignment, and one where a row keeps a dashed column while its neighbour takes a value, complete the set. Several comments quote the old literals or say that the cash flow test differs, so they have to be brought into line as well.

@@ -138,29 +138,25 @@
                             {
                                 if (listTemplate[i].L2 == objEntity.L2)
                                 {
-                                    // Template cells holding either a two-character or a
-                                    // four-character run of "─" are kept as they are. Example: a
+                                    // Template cells holding a run of two or more dashes, of
+                                    // either dash character, are kept as they are. Example: a
                                     // template row with L3 "──" and L4 "" keeps its L3 and takes
                                     // the XML bns value into L4.
-                                    if (listTemplate[i].L3 != "──" && listTemplate[i].L3 != "────")
-                                        listTemplate[i].L3 = objEntity.L3;
-                                    if (listTemplate[i].L4 != "──" && listTemplate[i].L4 != "────")
-                                        listTemplate[i].L4 = objEntity.L4;
+                                    listTemplate[i].L3 = FillUnlessDashPlaceholder(listTemplate[i].L3, objEntity.L3);
+                                    listTemplate[i].L4 = FillUnlessDashPlaceholder(listTemplate[i].L4, objEntity.L4);
                                 }
                                 else if (listTemplate[i].L6 == objEntity.L2)
                                 {
-                                    // The right-side cells L7 and L8 get the same two placeholder
-                                    // checks as the left side, each checked independently.
-                                    if (listTemplate[i].L7 != "──" && listTemplate[i].L7 != "────")
-                                        listTemplate[i].L7 = objEntity.L3;
-                                    if (listTemplate[i].L8 != "──" && listTemplate[i].L8 != "────")
-                                        listTemplate[i].L8 = objEntity.L4;
+                                    // The right-side cells L7 and L8 get the same placeholder
+                                    // check as the left side, each checked independently.
+                                    listTemplate[i].L7 = FillUnlessDashPlaceholder(listTemplate[i].L7, objEntity.L3);
+                                    listTemplate[i].L8 = FillUnlessDashPlaceholder(listTemplate[i].L8, objEntity.L4);
                                 }
                             }
                         }
                         break;
                     // 现金流量表 reads the same sns and bns elements into L3 and L4 as 利润表. Its
-                    // placeholder test differs from that branch.
+                    // placeholder test is the same as in that branch.
                     case "现金流量表":
                         foreach (XmlNode xdn in xd.ChildNodes)
                         {
@@ -190,24 +186,18 @@
                             {
                                 if (listTemplate[i].L2 == objEntity.L2)
                                 {
-                                    // The placeholder here is "——", made of a different dash
-                                    // character from the "──" tested in the income statement
-                                    // branch. Since the comparison is exact, a template cell
-                                    // filled with the other dash character, or with a different
-                                    // number of dashes, is overwritten.
-                                    if (listTemplate[i].L3 != "——")
-                                        listTemplate[i].L3 = objEntity.L3;
-                                    if (listTemplate[i].L4 != "——")
-                                        listTemplate[i].L4 = objEntity.L4;
+                                    // A placeholder may be drawn with "—" or with "─" and may have
+                                    // any length from two dashes up. Every other cell takes the
+                                    // XML value, including null when the row lacks the element.
+                                    listTemplate[i].L3 = FillUnlessDashPlaceholder(listTemplate[i].L3, objEntity.L3);
+                                    listTemplate[i].L4 = FillUnlessDashPlaceholder(listTemplate[i].L4, objEntity.L4);
                                 }
                                 else if (listTemplate[i].L6 == objEntity.L2)
                                 {
                                     // The right side matched through L6 receives L3 and L4 of the
-                                    // XML row into L7 and L8, each guarded by the same "——" test.
-                                    if (listTemplate[i].L7 != "——")
-                                        listTemplate[i].L7 = objEntity.L3;
-                                    if (listTemplate[i].L8 != "——")
-                                        listTemplate[i].L8 = objEntity.L4;
+                                    // XML row into L7 and L8, each guarded by the same test.
+                                    listTemplate[i].L7 = FillUnlessDashPlaceholder(listTemplate[i].L7, objEntity.L3);
+                                    listTemplate[i].L8 = FillUnlessDashPlaceholder(listTemplate[i].L8, objEntity.L4);
                                 }
                             }
                         }
@@ -296,46 +286,28 @@
                             {
                                 if (listTemplate[i].L2 == objEntity.L2)
                                 {
-                                    // Each of the eighteen columns is tested on its own against
-                                    // "──". A template row can therefore keep some placeholder
+                                    // Each of the eighteen columns is tested on its own for a dash
+                                    // run. A template row can therefore keep some placeholder
                                     // cells while its other cells take XML values, including null
                                     // for elements the row lacks.
-                                    if (listTemplate[i].L3 != "──")
-                                        listTemplate[i].L3 = objEntity.L3;
-                                    if (listTemplate[i].L4 != "──")
-                                        listTemplate[i].L4 = objEntity.L4;
-                                    if (listTemplate[i].L5 != "──")
-                                        listTemplate[i].L5 = objEntity.L5;
-                                    if (listTemplate[i].L6 != "──")
-                                        listTemplate[i].L6 = objEntity.L6;
-                                    if (listTemplate[i].L7 != "──")
-                                        listTemplate[i].L7 = objEntity.L7;
-                                    if (listTemplate[i].L8 != "──")
-                                        listTemplate[i].L8 = objEntity.L8;
-                                    if (listTemplate[i].L9 != "──")
-                                        listTemplate[i].L9 = objEntity.L9;
-                                    if (listTemplate[i].L10 != "──")
-                                        listTemplate[i].L10 = objEntity.L10;
-                                    if (listTemplate[i].L11 != "──")
-                                        listTemplate[i].L11 = objEntity.L11;
-                                    if (listTemplate[i].L12 != "──")
-                                        listTemplate[i].L12 = objEntity.L12;
-                                    if (listTemplate[i].L13 != "──")
-                                        listTemplate[i].L13 = objEntity.L13;
-                                    if (listTemplate[i].L14 != "──")
-                                        listTemplate[i].L14 = objEntity.L14;
-                                    if (listTemplate[i].L15 != "──")
-                                        listTemplate[i].L15 = objEntity.L15;
-                                    if (listTemplate[i].L16 != "──")
-                                        listTemplate[i].L16 = objEntity.L16;
-                                    if (listTemplate[i].L17 != "──")
-                                        listTemplate[i].L17 = objEntity.L17;
-                                    if (listTemplate[i].L18 != "──")
-                                        listTemplate[i].L18 = objEntity.L18;
-                                    if (listTemplate[i].L19 != "──")
-                                        listTemplate[i].L19 = objEntity.L19;
-                                    if (listTemplate[i].L20 != "──")
-                                        listTemplate[i].L20 = objEntity.L20;
+                                    listTemplate[i].L3 = FillUnlessDashPlaceholder(listTemplate[i].L3, objEntity.L3);
+                                    listTemplate[i].L4 = FillUnlessDashPlaceholder(listTemplate[i].L4, objEntity.L4);
+                                    listTemplate[i].L5 = FillUnlessDashPlaceholder(listTemplate[i].L5, objEntity.L5);
+                                    listTemplate[i].L6 = FillUnlessDashPlaceholder(listTemplate[i].L6, objEntity.L6);
+                                    listTemplate[i].L7 = FillUnlessDashPlaceholder(listTemplate[i].L7, objEntity.L7);
+                                    listTemplate[i].L8 = FillUnlessDashPlaceholder(listTemplate[i].L8, objEntity.L8);
+                                    listTemplate[i].L9 = FillUnlessDashPlaceholder(listTemplate[i].L9, objEntity.L9);
+                                    listTemplate[i].L10 = FillUnlessDashPlaceholder(listTemplate[i].L10, objEntity.L10);
+                                    listTemplate[i].L11 = FillUnlessDashPlaceholder(listTemplate[i].L11, objEntity.L11);
+                                    listTemplate[i].L12 = FillUnlessDashPlaceholder(listTemplate[i].L12, objEntity.L12);
+                                    listTemplate[i].L13 = FillUnlessDashPlaceholder(listTemplate[i].L13, objEntity.L13);
+                                    listTemplate[i].L14 = FillUnlessDashPlaceholder(listTemplate[i].L14, objEntity.L14);
+                                    listTemplate[i].L15 = FillUnlessDashPlaceholder(listTemplate[i].L15, objEntity.L15);
+                                    listTemplate[i].L16 = FillUnlessDashPlaceholder(listTemplate[i].L16, objEntity.L16);
+                                    listTemplate[i].L17 = FillUnlessDashPlaceholder(listTemplate[i].L17, objEntity.L17);
+                                    listTemplate[i].L18 = FillUnlessDashPlaceholder(listTemplate[i].L18, objEntity.L18);
+                                    listTemplate[i].L19 = FillUnlessDashPlaceholder(listTemplate[i].L19, objEntity.L19);
+                                    listTemplate[i].L20 = FillUnlessDashPlaceholder(listTemplate[i].L20, objEntity.L20);
                                 }
                             }
                         }
@@ -366,21 +338,19 @@
                             }
                             for (int i = 0; i < listTemplate.Count; i++)
                             {
-                                // A left-side match fills L3 unless it holds "——". Otherwise a
+                                // A left-side match fills L3 unless it holds dashes. Otherwise a
                                 // template row whose L5 equals the row number gets the same value
                                 // in L6. Example: ewbhxh "2" with je "50" sets L6="50" on a
                                 // template row whose L5 is "2" and whose L2 is not "2".
                                 if (listTemplate[i].L2 == objEntity.L2)
                                 {
-                                    if (listTemplate[i].L3 != "——")
-                                        listTemplate[i].L3 = objEntity.L3;
+                                    listTemplate[i].L3 = FillUnlessDashPlaceholder(listTemplate[i].L3, objEntity.L3);
                                 }
                                 else if (listTemplate[i].L5 == objEntity.L2)
                                 {
                                     // The placeholder check on the right side looks at L6, the
                                     // cell being written, not at L5.
-                                    if (listTemplate[i].L6 != "——")
-                                        listTemplate[i].L6 = objEntity.L3;
+                                    listTemplate[i].L6 = FillUnlessDashPlaceholder(listTemplate[i].L6, objEntity.L3);
                                 }
                             }
                         }
@@ -413,16 +383,13 @@
                             {
                                 if (listTemplate[i].L2 == objEntity.L2)
                                 {
-                                    if (listTemplate[i].L3 != "——")
-                                        listTemplate[i].L3 = objEntity.L3;
-                                    listTemplate[i].L3 = objEntity.L3;
+                                    listTemplate[i].L3 = FillUnlessDashPlaceholder(listTemplate[i].L3, objEntity.L3);
                                 }
                                 else if (listTemplate[i].L5 == objEntity.L2)
                                 {
-                                    // Right-side cells are written only when L6 is not "——"; the
-                                    // XML value comes from L3 of the temporary entity.
-                                    if (listTemplate[i].L6 != "——")
-                                        listTemplate[i].L6 = objEntity.L3;
+                                    // Right-side cells change only when L6 holds no placeholder;
+                                    // the XML value comes from L3 of the temporary entity.
+                                    listTemplate[i].L6 = FillUnlessDashPlaceholder(listTemplate[i].L6, objEntity.L3);
                                 }
                             }
                         }
@@ -584,6 +551,29 @@
                 throw ex;
             }
         }
+
+        /// <summary>  占位符单元格保持不变，其余单元格取报文中的值   </summary>
+        private static string FillUnlessDashPlaceholder(string cellText, string xmlValue)
+        {
+            return IsDashPlaceholderCell(cellText) ? cellText : xmlValue;
+        }
+
+        /// <summary>  判断模板单元格是否为横线占位符   </summary>
+        private static bool IsDashPlaceholderCell(string cellText)
+        {
+            // Null, empty and single-character cells are ordinary cells, so a lone dash is
+            // overwritten like any other text.
+            if (cellText == null || cellText.Length < 2)
+                return false;
+            // Two look-alike characters are in use for the line. A run may have any length and
+            // may even mix the two, but one other character makes the cell an ordinary one.
+            foreach (char c in cellText)
+            {
+                if (c != '─' && c != '—')
+                    return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
